The validation contexts for inner objects and for collections each carry their own copy of the same parent link, application, metadata, entity store and service lookup members. Any change to how a nested context resolves these has to be made twice, and nothing stops the two from drifting apart. The root context also has to offer a parent it does not have, through a property that only throws. Keep the shared behaviour of nested contexts in one place, and stop the root from exposing a parent at all. Validation results, their order and existing callers must stay exactly as they are.

I start from what the nested contexts do today. InnerObjectValidationContext and CollectionValidationContext both implement IValidationContext directly, and both hold a previousContext field. Each then exposes PreviousContext, Application, ModelMetadata and EntityStore, with the last three forwarding to the parent, and each has a TryGetService that casts Application to IServiceProvider. Those five members are the same in both classes, character for character.

What really differs is small. The inner context stores an error as it arrives, in a list of ObjectValidationError. The collection context wraps it in a CollectionElementValidationError together with CurrentIndex. That difference in storage is the whole reason for having two classes, yet it is buried under a page of forwarding properties, and a reader has to compare the two blocks to learn that nothing else is special.

The copies have already parted in one detail. The collection constructor checks previousContext with ValidationHelper.IsNotNull, while the inner constructor just assigns it. I doubt this bites in practice, since a parent probably always comes from the visitor's own stack, but it is the kind of drift that duplication invites. A missing parent in the inner context would only surface later, when one of the forwarding properties is read.

The second awkwardness is the root. IValidationContext declares PreviousContext, so ObjectValidationContext must implement it although it has no parent. It does so explicitly, throws NotSupportedException, and carries ExcludeFromCodeCoverage because nothing is meant to reach it. The comment above it has to promise that the visitor never reads it on the root. A promise in a comment is weaker than a type that has no such member.

Both problems have the same cause: there is no type that stands for a context with a parent. The interface has to serve all three contexts, so the parent link ends up on it, and the shared forwarding has no home. I introduce an abstract ChildValidationContext that owns the link and the forwarding, and let the two nested contexts derive from it.

The base takes the parent in a protected constructor, checks it with the same IsNotNull call the collection context uses now, and keeps it in a private field. Application, ModelMetadata and EntityStore still read through that field on each access. I considered copying their values at construction, which would be shorter, but ModelMetadata on the root reads Application.Model each time it is asked, and I do not want to freeze a value that is looked up live today.

AddError becomes abstract on the base, because storage is exactly where the two kinds differ. I could make the base hold the list too, with a type parameter for the element type, since one list holds ObjectValidationError and the other CollectionElementValidationError. That would save a few more lines at the cost of a generic base plus a conversion hook, and the storage would be harder to follow than two short overrides. Each override keeps its own IsNotNull check on the error.

A single context class with an optional index is another possibility. I reject it because the collection context is a distinct thing with a CurrentIndex that the visitor sets, and the type of PreviousContext is what tells whether a child sits directly in a collection. Folding the kinds together would replace that type test with a flag and give inner objects an index that means nothing for them.

With the link on the base, PreviousContext can leave the interface. IValidationContext then only joins IObjectValidationContext and IConfigurationVersionObjectValidationContext, which is still useful: one type can describe any context, whichever of the two public interfaces a consumer wants. The end handlers probably read PreviousContext after casting to the concrete child type, in which case they compile unchanged. The build settles that, since any read through the interface becomes a compile error.

The throwing property on the root goes away with it, and so does its coverage exclusion. The System.Diagnostics.CodeAnalysis import probably serves only that attribute, so I drop it as well; if something else needs it, the compiler says so at once. The comments need the same care: the note on the interface currently says it adds PreviousContext, which becomes false, so the explanation of why the parent link exists moves to the base class.

As a concrete case, take an error added to a collection context while CurrentIndex is 4. Under the present lines AddError stores a new CollectionElementValidationError built from 4 and the error. Under the new lines the override has the same body, so the stored value is again index 4 with the same inner error. The same error added to an inner context goes into its list unwrapped, both now and afterwards.

Now take an inner context whose parent is a collection context whose parent is the root. Reading EntityStore on the inner one goes through two forwarding steps and ends at the root's own value, which may be null. With the shared base it takes the same two steps to the same value, null included. The difference shows only for the root's parent: a read through IValidationContext compiles today and throws NotSupportedException, and afterwards it does not compile.

Callers are not touched. EntityBase returns the result of Validate with itself, its Name and an application, and the configuration version manager calls ValidateVersionContext; neither signature moves, and the contexts are private types. The one new runtime behaviour is that an inner context refuses a null parent on construction instead of failing at a later read, and I expect no path that supplies one.

For tests, I would pin results through the public entry points rather than the private classes. An object holding a collection with an invalid element should yield the element error under the right index, and an invalid inner object outside a collection should yield its error unwrapped by any index. A contextual validator on a deeply nested object should see the same application, metadata and entity store as one on the root, and it should be able to resolve a service. Those cases cover every member that moves.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -298,18 +297,17 @@
         }
 
         /// <summary>
-        /// Child context for an inner object or embedded entity: it keeps its errors locally and
-        /// forwards application, metadata, entity store and service lookups to its parent.
-        /// </summary>
-        private sealed class InnerObjectValidationContext : IValidationContext
-        {
-            private readonly IValidationContext previousContext;
+        /// Child context for an inner object or embedded entity: it keeps its errors locally, in
+        /// the form in which they are added.
+        /// </summary>
+        private sealed class InnerObjectValidationContext : ChildValidationContext
+        {
             private readonly IList<ObjectValidationError> errors;
             private readonly ReadOnlyCollection<ObjectValidationError> errorsCollection;
 
             public InnerObjectValidationContext(IValidationContext previousContext)
-            {
-                this.previousContext = previousContext;
+                : base(previousContext)
+            {
                 this.errors = new List<ObjectValidationError>();
                 this.errorsCollection = new ReadOnlyCollection<ObjectValidationError>(errors);
             }
@@ -322,43 +320,69 @@
                 }
             }
 
-            public IValidationContext PreviousContext
-            {
-                get
-                {
-                    return previousContext;
-                }
-            }
-
-            public IConfigurationApplication Application
-            {
-                get
-                {
-                    return previousContext.Application;
-                }
-            }
-
-            public IModelMetadata ModelMetadata
-            {
-                get
-                {
-                    return previousContext.ModelMetadata;
-                }
-            }
-
-            public ReadOnlyEntitySet EntityStore
-            {
-                get
-                {
-                    return previousContext.EntityStore;
-                }
-            }
-
-            public void AddError(ObjectValidationError error)
+            public override void AddError(ObjectValidationError error)
             {
                 ValidationHelper.IsNotNull(error, "error");
                 errors.Add(error);
             }
+        }
+
+        /// <summary>
+        /// Base of every context that has a parent: it forwards application, metadata and entity
+        /// store to the parent, so they resolve from the root, and looks services up in the
+        /// application. Only the way errors are stored is left to the derived contexts.
+        /// </summary>
+        private abstract class ChildValidationContext : IValidationContext
+        {
+            private readonly IValidationContext previousContext;
+
+            protected ChildValidationContext(IValidationContext previousContext)
+            {
+                ValidationHelper.IsNotNull(previousContext, "previousContext");
+
+                this.previousContext = previousContext;
+            }
+
+            /// <summary>
+            /// The parent context; its type tells the end handlers whether this child sits
+            /// directly in a collection.
+            /// </summary>
+            public IValidationContext PreviousContext
+            {
+                get
+                {
+                    return previousContext;
+                }
+            }
+
+            public IConfigurationApplication Application
+            {
+                get
+                {
+                    return previousContext.Application;
+                }
+            }
+
+            public IModelMetadata ModelMetadata
+            {
+                get
+                {
+                    return previousContext.ModelMetadata;
+                }
+            }
+
+            public ReadOnlyEntitySet EntityStore
+            {
+                get
+                {
+                    return previousContext.EntityStore;
+                }
+            }
+
+            /// <summary>
+            /// Each kind of child context stores the error in its own form.
+            /// </summary>
+            public abstract void AddError(ObjectValidationError error);
 
             public Object TryGetService(Type serviceType)
             {
@@ -370,19 +394,16 @@
         /// Child context for a collection: every error added while it is current is wrapped with
         /// the element index set by OnVisitCollectionElement.
         /// </summary>
-        private sealed class CollectionValidationContext : IValidationContext
-        {
-            private readonly IValidationContext previousContext;
+        private sealed class CollectionValidationContext : ChildValidationContext
+        {
             private readonly IList<CollectionElementValidationError> errors;
             private readonly ReadOnlyCollection<CollectionElementValidationError> errorsCollection;
 
             private Int32 currentIndex;
 
             public CollectionValidationContext(IValidationContext previousContext)
-            {
-                ValidationHelper.IsNotNull(previousContext, "previousContext");
-
-                this.previousContext = previousContext;
+                : base(previousContext)
+            {
                 this.errors = new List<CollectionElementValidationError>();
                 this.errorsCollection = new ReadOnlyCollection<CollectionElementValidationError>(errors);
             }
@@ -405,38 +426,6 @@
                 get
                 {
                     return errorsCollection;
-                }
-            }
-
-            public IValidationContext PreviousContext
-            {
-                get
-                {
-                    return previousContext;
-                }
-            }
-
-            public IConfigurationApplication Application
-            {
-                get
-                {
-                    return previousContext.Application;
-                }
-            }
-
-            public IModelMetadata ModelMetadata
-            {
-                get
-                {
-                    return previousContext.ModelMetadata;
-                }
-            }
-
-            public ReadOnlyEntitySet EntityStore
-            {
-                get
-                {
-                    return previousContext.EntityStore;
                 }
             }
 
@@ -444,15 +433,10 @@
             /// An error raised while CurrentIndex is 4 is stored as a
             /// CollectionElementValidationError for index 4.
             /// </summary>
-            public void AddError(ObjectValidationError error)
+            public override void AddError(ObjectValidationError error)
             {
                 ValidationHelper.IsNotNull(error, "error");
                 errors.Add(new CollectionElementValidationError(CurrentIndex, error));
-            }
-
-            public Object TryGetService(Type serviceType)
-            {
-                return ((IServiceProvider)Application).TryGetService(serviceType);
             }
         }
 
@@ -501,19 +485,6 @@
                 get;
             }
 
-            /// <summary>
-            /// The root has no parent; the visitor reads PreviousContext only on popped child
-            /// contexts, never on the root.
-            /// </summary>
-            [ExcludeFromCodeCoverage]
-            IValidationContext IValidationContext.PreviousContext
-            {
-                get
-                {
-                    throw new NotSupportedException();
-                }
-            }
-
             public void AddError(ObjectValidationError error)
             {
                 ValidationHelper.IsNotNull(error, "error");
@@ -527,15 +498,11 @@
         }
 
         /// <summary>
-        /// Adds PreviousContext to the two public context interfaces so the end handlers can tell
-        /// whether a child sits directly in a collection.
+        /// Joins the two public context interfaces so one stack can hold the root and its child
+        /// contexts; the link to a parent belongs to ChildValidationContext, as the root has none.
         /// </summary>
         private interface IValidationContext : IObjectValidationContext, IConfigurationVersionObjectValidationContext
         {
-            IValidationContext PreviousContext
-            {
-                get;
-            }
         }
     }
 }
